Only one test checks that what the game saves is read back on the next start: the settings test, which strips the braces off the saved "Player" string by hand and passes it to Harness.Start. The other tests check that something lands in the save, such as firstStarGame, the key count, characterUpgrade or adState. None of them checks that the game honours it after a restart. A value written correctly but ignored on load would pass everywhere else. Starting again from the current save should be a one-line step, and each of these tests should use it to confirm the saved state takes effect.

The settings test has the only round trip. It reads PlayerPrefs.GetString("Player"), cuts off the first and last character with Substring(1, saved.Length - 2), and hands the rest to Harness.Start. The comment above it explains why this works: the save is one JSON object, and its members are exactly the comma-separated form Start takes. The trick is correct, but it sits inline in one test, so every other test stops at "the save contains X".

That leaves a real gap. Four other tests assert on the saved string. The guide test checks "\"firstStarGame\":true". The back-key test checks "\"2\":25" after adding 5 keys. The main-buttons test checks "\"characterUpgrade\":true" after clicking through the upgrade guide. The ad test flips adState to false through the start state. None of them starts again to see whether the game acts on that value. Suppose the loader reads the key count wrongly, or the guide ignores characterUpgrade on load. These tests would stay green even though the player would see the wrong thing.

I want a small option in the test class: start again from whatever is saved now. A private static Restart() helper does this. It reads the save, strips the braces, calls Harness.Start and returns the UIManager that Start returns. Before cutting, it asserts that the string starts with "{" and ends with "}". An empty save, or one in some other shape, then fails with a clear message and no out-of-range exception from Substring. On an empty string, Substring(1, -2) would throw ArgumentOutOfRangeException, which says nothing about the actual cause.

I keep the helper in this test class and do not add it to Harness. Harness belongs to the wider program, and I do not want to grow its surface for one file's needs. I also considered taking an edit function, like the Settled.Replace call in the main-buttons test, but no round trip here needs one. The settings test becomes the first user: its five lines of comment and code shrink to a one-line comment and Restart(), and it behaves exactly as before.

In the guide test, firstStarGame is saved as true after the GameStartOperation step closes itself. Restarting from that save should not put the guide back on FirstEnterStartGame. A fresh empty start does land there, as the first test asserts. I use Assert.NotEqual on curGuideStep, not equality with some specific step. Which step, if any, follows a half-played first run is not something this test should pin down.

The back-key test gives the most concrete numbers. After the first quit the save holds "\"2\":25". Restart reads it back. Quitting again after adding 5 more keys must then save "\"2\":30". If the loader dropped the value and fell back to whatever a Settled start gives, the second save would show that base plus 5, not 30, and the test would catch it. Two details need care. QuitRequested is true after the first quit. Nothing in the test shows whether Start resets it, so I assert False right after Restart to pin that down. Also, a Settled start puts VersionInfoPanel on top, and a restart from a Settled-derived save may do the same. So I press Escape only if VersionInfoPanel is on top, then assert that MaininterfacePanel is on top before the quitting Escape. I set ChannelType back to None explicitly, not relying on it carrying over, because the earlier part of the test switches it between Android and None.

In the main-buttons test, clicking through the upgrade guide saves characterUpgrade as true. After a restart from that save, curGuideStep should not be EnterCharacterUpgrade. After the same 2.5 s wait the first half of the test uses, goDailyTaskBtn and goCharacterDetailBtn should be active again. Before the clicks, with characterUpgrade false, the test asserts both hidden. So this pair of checks shows that the flag, not the start state alone, decides what the main panel shows. The local main variable has to be reassigned from MaininterfacePanel.Instance after the restart, as the header comment of the file requires after any new Start.

The ad test starts with PastTutorial and asserts building on, then starts with adState false and asserts building off. I add a Restart after each, asserting the same switch value. Start probably seeds the save with the state it is given, since the game loads its player data from that key. In that case the round trip checks that building, which depends on the tutorial flag and adState, is derived from saved data and not from something held only in memory. That seeding has to hold for the ad round trips to be meaningful, and the brace checks in the helper will flag it if it does not.

The helper reads the save before calling Start, so it cannot pick up a string that Start itself rewrites. Every test that restarts still ends with Assert.Empty(Harness.Errors) where it did before. Errors are probably collected per start, so that final check now covers the restarted run. Either way, no existing assertion is loosened or removed.

The download test stays as it is. It exercises a network path, not the save, and a restart would only discard the AdvertisementControl instance it is polling. The first test also stays: it describes an empty first start with nothing saved, so there is nothing to read back.

Taken together, each saved value these tests already check is now followed by a restart and an assertion on what the game does with it. The settings test keeps its behaviour with less code, and the brace checks guard every round trip against a malformed save.

@@ -26,6 +26,19 @@
     /// <summary>Past the tutorial and signed in today, so no sign-in panel pops.</summary>
     static readonly string Settled = Harness.PastTutorial + Harness.Signed;
 
+    /// <summary>
+    /// Starts again from whatever is saved under "Player" now. The saved string is one JSON
+    /// object, and stripping its outer braces gives the comma-separated members Start takes.
+    /// Callers must read instances such as MaininterfacePanel.Instance afresh afterwards.
+    /// </summary>
+    static UIManager Restart()
+    {
+        string saved = PlayerPrefs.GetString("Player");
+        Assert.StartsWith("{", saved);
+        Assert.EndsWith("}", saved);
+        return Harness.Start(saved.Substring(1, saved.Length - 2));
+    }
+
     [Fact]
     public void FirstStartLoadsEveryPanelHiddenAndShowsTheGuide()
     {
@@ -73,6 +86,10 @@
         Assert.False(UIGuide.Instance.gameObject.activeSelf);
         Assert.True(PlayerController.Instance.playerInputController.isCanTouch);
         Assert.Contains("\"firstStarGame\":true", PlayerPrefs.GetString("Player"));
+
+        // Starting again from that save must not bring back the first-start guide step.
+        Restart();
+        Assert.NotEqual(GuideStep.FirstEnterStartGame, UIGuide.Instance.curGuideStep);
         Assert.Empty(Harness.Errors);
     }
 
@@ -103,6 +120,21 @@
         Assert.True(EngineHost.QuitRequested);
         Assert.Contains("\"2\":25", PlayerPrefs.GetString("Player"));
         Assert.Contains(Harness.ActivityCalls(), c => c.Contains("ExitGame"));
+
+        // Starting again from that save reads the 25 keys back. VersionInfoPanel may be on top
+        // again; once the main panel is on top, 5 more keys and a quit save 30.
+        Restart();
+        Assert.False(EngineHost.QuitRequested);
+        if (Harness.Top == PanelType.VersionInfoPanel)
+        {
+            Harness.Run("key Escape");
+        }
+        Assert.Equal(PanelType.MaininterfacePanel, Harness.Top);
+        PlatformSetting.Instance.ChannelType = SDKChannelName.None;
+        Harness.Player.AddPropNum(PropType.Key, 5);
+        Harness.Run("key Escape");
+        Assert.True(EngineHost.QuitRequested);
+        Assert.Contains("\"2\":30", PlayerPrefs.GetString("Player"));
     }
 
     [Fact]
@@ -138,6 +170,14 @@
         Harness.Run("click UIGuide.CharacterDetailOnClick");
         Harness.Run("click UIGuide.PropUpgradeOnClick");
         Assert.Contains("\"characterUpgrade\":true", PlayerPrefs.GetString("Player"));
+
+        // Starting again from that save skips the upgrade guide, and the main buttons come back
+        // after the same 2.5 s wait.
+        Restart();
+        main = MaininterfacePanel.Instance;
+        Assert.NotEqual(GuideStep.EnterCharacterUpgrade, UIGuide.Instance.curGuideStep);
+        Harness.Wait(2.5f);
+        Assert.True(main.goDailyTaskBtn.activeSelf && main.goCharacterDetailBtn.activeSelf);
         Assert.Empty(Harness.Errors);
     }
 
@@ -159,11 +199,8 @@
         Assert.Equal(PanelType.MaininterfacePanel, Harness.Top);
         Assert.True(SingletonBase<QualitySetting>.Instance.IsLowQuality);
 
-        // The saved Player string is one JSON object, and stripping its outer braces gives the
-        // comma-separated members Start takes. The next start therefore reads back the sound,
-        // quality and other saved settings.
-        string saved = PlayerPrefs.GetString("Player");
-        Harness.Start(saved.Substring(1, saved.Length - 2));
+        // Starting again from the save reads back the sound, quality and other saved settings.
+        Restart();
         SettingPanel setting = Harness.Panel<SettingPanel>(PanelType.SettingPanel);
         Assert.False(setting.soundToggle.isOn);
         Assert.True(setting.musicToggle.isOn);
@@ -187,7 +224,12 @@
 
         Harness.Start(Harness.PastTutorial);
         Assert.True(SingletonBase<AdvertisementData>.Instance.GetSwitch(Ad.building));
+        // Both switch states survive a start from the save, so they come from saved data.
+        Restart();
+        Assert.True(SingletonBase<AdvertisementData>.Instance.GetSwitch(Ad.building));
         Harness.Start(Harness.PastTutorial + ",\"setting\":{\"adState\":false}");
+        Assert.False(SingletonBase<AdvertisementData>.Instance.GetSwitch(Ad.building));
+        Restart();
         Assert.False(SingletonBase<AdvertisementData>.Instance.GetSwitch(Ad.building));
         Assert.Empty(Harness.Errors);
     }
